Both ways of reprogramming the FPGA pass whatever they get straight to the bridge. Program forwards a null, empty or blank identifier, even though an identifier must be a file path or a version number. Program2 forwards a null or zero-length image, and the comment even says the array goes through "as is". These calls can never program anything useful. Worse, an empty image might reach the device-programming layer and get partway before failing. Both methods should reject such arguments up front with the standard .NET argument exceptions, naming the bad parameter, and all other calls should behave as they do now.

Both programming entry points on this node are one-line forwards. Program(identifier, validate, waitForProgramComplete) calls CppApi.Program with the identifier untouched. Program2(content, validate, waitForProgram) calls CppApi.Program2 with the byte array untouched, and its comment says the array is handed to the bridge as is. Nothing at this layer checks whether the request makes sense.

The doc comment on Program says the identifier is read three ways. It can be a file path, a numeric version, or a value equal to the minimum supported version, which loads the default image. A null string, an empty string or a run of spaces fits none of these. The bridge still receives it and has to decide what it means. Most likely it fails with a bridge-specific error far from the real mistake, which is a blank argument from the caller. The same holds for Program2. A null array or a zero-length array is not an FPGA image. The method is meant to drive a non-volatile programming operation, which WaitForProgramComplete describes as taking time and reporting progress. Starting that with no data is the worst case, because the device may act before it notices there is nothing to write.

Compare the present lines with the new ones on a few inputs. Program("", true, true) now hands "" to CppApi.Program, and the result depends on the bridge. Afterwards it throws ArgumentException with ParamName "identifier" and never touches the bridge. Program2(new byte[0], false, true) now forwards an empty array; afterwards it throws ArgumentException with ParamName "content". Program2(null, false, true) now forwards null and afterwards throws ArgumentNullException for "content". A normal call such as Program("2.0", true, true) passes both checks and reaches CppApi.Program with exactly the same arguments as today. The returned UpdateStatusEx is the same too.

I want the checks in this class rather than in callers. The collection node is a repeated capability of these FPGA nodes, and every consumer goes through these two methods. A check here covers all of them, and the failure surfaces at the public API boundary where the caller can act on it. ArgumentNullException and ArgumentException are the natural types because they carry the parameter name. They come from System, which the file already imports, so no new dependency is needed.

Whitespace-only identifiers need a decision. An identifier of spaces is no more a path or version than an empty string, so I treat it as blank and reject it. I check by trimming a copy, but I do not trim the identifier that is forwarded. A real path or version keeps reaching the bridge character for character, so nothing that works today changes meaning. The value from MinimumVersion and any entry from AvailableVersions are non-blank strings, so they still pass.

For the image, I only reject null and zero length. I could try to judge whether the bytes look like a valid FPGA file, but this layer knows nothing about the image format. Guessing at a minimum size or header would refuse images the bridge accepts. Non-empty content is therefore forwarded unchanged, and the validate flag keeps its existing meaning of a read-back compare done by the bridge.

I leave WaitForProgramComplete alone. It is tempting to reject negative timeouts, but the doc comment does not say whether the bridge gives negative or special values a meaning. Refusing them could break a caller that relies on that, and a blank identifier or missing image is the clearer defect.

The checks go into two small private static helpers, one for the identifier and one for the content, placed near the top of the class. Each method then opens with a single call. The messages stay in one place, and the method bodies keep their current shape: the existing comment, then the forward to CppApi. The Program doc comment gains a sentence on which identifiers are refused, and Program2 gains parameter notes in the same plain style Program already uses. Its inline comment changes because "handed to the bridge as is" stops being true for null or empty input.

No other behaviour moves. The checks run before CppApi is read, so a blank argument now gets an argument exception even on a node whose stored object is not the bridge type. That is the more accurate report anyway. Valid calls still reach CppApi exactly as before, so the NullReferenceException described on CppApi is unchanged for them.

A test should pin down the parameter name and exception type for each rejected input. It should cover Program with null, "" and "   ", and Program2 with null and an empty array, and confirm the bridge is never invoked in those cases. It should also confirm that a non-blank identifier and a one-byte array still reach the bridge with the same validate and wait flags.

@@ -13,6 +13,36 @@
         internal KtM9353AExFpga(string name, KapiTreeNode parent, object cppApiObject)
             : base(name, parent, cppApiObject)
         {
+        }
+
+        /// <summary>
+        /// Rejects an identifier that can be neither a file path nor a version number.
+        /// </summary>
+        private static void CheckIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier", "The FPGA image identifier must not be null.");
+            }
+            if (identifier.Trim().Length == 0)
+            {
+                throw new ArgumentException("The FPGA image identifier must not be empty.", "identifier");
+            }
+        }
+
+        /// <summary>
+        /// Rejects image content that holds no data to program.
+        /// </summary>
+        private static void CheckContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content", "The FPGA image content must not be null.");
+            }
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("The FPGA image content must not be empty.", "content");
+            }
         }
 
         /// <summary>
@@ -72,6 +102,9 @@
         /// validate - Optionally verify the FPGA programming. If set to true, the entire FPGA file is read back and compared to the file data provided. This can take up to 10 seconds.
         /// waitForProgramComplete - Specify to wait for programming to complete.
         ///
+        /// A null identifier throws ArgumentNullException; an empty or white space identifier throws
+        /// ArgumentException. In both cases nothing is sent to the FPGA.
+        ///
         /// Public method: Program
         /// Program specific FPGA image in PCI Express Device FPGA.
         /// </summary>
@@ -79,6 +112,7 @@
         {
             // With waitForProgramComplete false, follow up with WaitForProgramComplete to learn
             // the outcome.
+            CheckIdentifier(identifier);
             return CppApi.Program(identifier, validate, waitForProgramComplete);
         }
 
@@ -96,13 +130,22 @@
         }
 
         /// <summary>
+        /// content - Bytes of the FPGA image to program. Must not be null or empty.
+        /// validate - Optionally verify the FPGA programming by reading it back and comparing.
+        /// waitForProgram - Specify to wait for programming to complete.
+        ///
+        /// A null content throws ArgumentNullException; an empty content throws ArgumentException.
+        /// In both cases nothing is sent to the FPGA.
+        ///
         /// Public method: Program2
         /// Program FPGA image in PCI Express Device FPGA.
         /// </summary>
         public UpdateStatusEx Program2(byte[] content, bool validate, bool waitForProgram)
         {
             // Takes the image bytes directly instead of an identifier, so no file path or version
-            // lookup is involved. The array is handed to the bridge as is.
+            // lookup is involved. A missing or empty image is refused here so that the bridge
+            // never starts programming without data; any other array is handed over unchanged.
+            CheckContent(content);
             return CppApi.Program2(content, validate, waitForProgram);
         }
         /// <summary>
